The entity key index can only resolve one key per call. A caller that needs several entities of one type by key, such as a lookup for a whole imported list, has to loop over the reader and hash every key again. Keys that render to the same key string cost a database read each, even though they share one index entry.

The index reader should accept a list of keys for one change log and entity type. It should return one result per key, in the caller's order, and read each distinct index entry only once. Single-key lookups and index updates must behave as they do now.

Today the reader side of this index is a single method. GetAsync takes a change log key, an entity type and one key object, turns the key into a hash with CreateKeyHash, and passes that hash to the database's GetAsync. Nothing else on the reader is offered. A caller holding a list of keys has to loop and await the reader once per key. Each of those calls goes all the way to the database, even when two keys in the list end up as the same hash.

That duplication is not hypothetical. The comment on CreateKeyHash says that equal key strings give equal hashes, so keys that ChangeLogEntityKeyStringFactory renders alike share one entry. Only this class knows that the entry is addressed by the hash and not by the key object. So only this class can collapse duplicate keys safely. A caller comparing key objects would miss keys that differ as objects but render alike.

What I want is a second reader method, GetManyAsync. It takes the same change log key and entity type plus an IReadOnlyList of key objects, and returns an array of EntityKeyViewItem with one slot per input key in the same order. A positional array is the simplest contract for the caller: it can zip results with its own list without caring how keys compare.

I considered returning a dictionary keyed by the key object. That brings back the problem above. Two key objects that render alike would be separate dictionary keys unless the caller supplied a matching comparer, and the dictionary would lose input order.

The natural alternative would be a batch method on IChangeLogEntityKeyIndexDatabase, so SQLite could answer everything in one query. That interface is registered in the SQLite service provider, and the migrator holds an instance of it. Widening it would force every implementation to change at once. Building the batch on top of the existing single-hash GetAsync keeps the database contract as it is and puts the hash-level deduplication where the hashing already lives.

The implementation has three steps. First it hashes every key into a string array aligned with the input. Then it walks those hashes in order and reads each hash not yet seen from the database, storing the result in a Dictionary keyed by hash. Finally it fills the output array by looking each position's hash up in that dictionary.

The reads are awaited one after another rather than fanned out with Task.WhenAll. The database behind this interface is SQLite in one of the programs, and I do not want this method to be the first to push concurrent reads at it. Sequential reads in key order also make the database calls easy to predict in a test. ConfigureAwait(false) matches how the timeline service awaits index work.

Whatever the database returns for a hash goes into every slot that asked for it. That probably means null for a key with no entry, which is the same thing a single GetAsync call would hand back for that key. The batch method adds no meaning of its own to a missing entry. The stored value is the database's answer, and the "seen" check uses ContainsKey rather than the value. So a hash whose answer was empty is still read only once.

A worked example: keys "a", "b", "a" for one entity type. With the present code the caller makes three GetAsync calls, and the database sees three reads, two of them for the hash of "a". With the new method the database sees two reads, first the hash of "a" and then the hash of "b". The result is an array of length 3 whose slots 0 and 2 hold the same item. An empty key list gives an empty array and no database call at all. A null list is rejected with ArgumentNullException before anything is hashed, since there is no sensible empty answer to invent for it.

Adding a member to IChangeLogEntityKeyIndexReader matters for anyone implementing that interface. As far as I know this class is the only implementation, but that still has to be checked before relying on it. The single-key GetAsync stays exactly as it is, so every existing call keeps its behaviour. UpdateAsync is untouched: the write side still builds its delete and insert dictionaries keyed by entity type and key hash, exactly as now.

The comments need to follow along. The file header describes only GetAsync on the read side, so it should also say that a multi-key read uses the same CreateKeyHash. The class summary should say that several keys of one type can be looked up together. The CreateKeyHash remark about shared entries gets a sentence saying that a batch lookup reads such an entry once. That is the behaviour a reader of that method would otherwise have to discover. The new interface method gets its own doc comment stating the positional contract.

Tests should use a fake database that records the hashes it is asked for. They should check three things. Results line up with input positions. Duplicate keys, and keys that render to the same string, cause a single database read. Reads happen in the order of first appearance. Two more cases are an empty list, which must make no database call, and a null list, which must throw ArgumentNullException. A last test should confirm that each element matches what the existing single-key GetAsync returns for the same key, so the two read paths cannot drift apart.

@@ -2,8 +2,10 @@
  * Indexes the entities of a change log by a hash of their key field's value. UpdateAsync turns a
  * batch of changes into delete and insert items keyed by entity type and key hash, and hands them
  * with the index to the database interface. GetAsync hashes the caller's key with the same
- * CreateKeyHash, which is what lets a read match an entry written by UpdateAsync.
+ * CreateKeyHash, which is what lets a read match an entry written by UpdateAsync. GetManyAsync
+ * does the same for a list of keys and reads each distinct hash once.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,16 @@
             string entityType,
             object key,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Looks up several keys of one entity type. The result has one item per key, at the
+        /// key's position in <paramref name="keys"/>; keys that share an entry get the same item.
+        /// </summary>
+        Task<EntityKeyViewItem[]> GetManyAsync(
+            string changeLogKey,
+            string entityType,
+            IReadOnlyList<object> keys,
+            CancellationToken cancellationToken);
     }
 }
 
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// Finds an entity by the value of its type's key field. Each change moves the entry of its
-    /// entity to the change's sequence; a delete removes it.
+    /// entity to the change's sequence; a delete removes it. Several keys of one entity type can
+    /// be looked up in one call.
     /// </summary>
     public class ChangeLogEntityKeyIndex : IChangeLogIndexUpdater, IChangeLogEntityKeyIndexReader
     {
@@ -63,7 +76,7 @@
 
         /// <summary>
         /// Equal key strings give equal hashes, so keys that ChangeLogEntityKeyStringFactory
-        /// renders alike share one entry.
+        /// renders alike share one entry. A lookup of several keys reads such an entry once.
         /// </summary>
         public static string CreateKeyHash(object key)
         {
@@ -116,5 +129,36 @@
         {
             return _database.GetAsync(changeLogKey, entityType, CreateKeyHash(key), cancellationToken);
         }
+
+        public async Task<EntityKeyViewItem[]> GetManyAsync(string changeLogKey, string entityType, IReadOnlyList<object> keys, CancellationToken cancellationToken)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            // Keys that CreateKeyHash renders alike share one entry, so each distinct hash is
+            // read once and its result is handed to every position that asked for it.
+            var keyHashes = new string[keys.Count];
+            for (var i = 0; i < keys.Count; i++)
+            {
+                keyHashes[i] = CreateKeyHash(keys[i]);
+            }
+
+            // The reads run one after another in the order the hashes first appear; the database
+            // is not asked to serve them concurrently.
+            var itemsByHash = new Dictionary<string, EntityKeyViewItem>();
+            foreach (var keyHash in keyHashes)
+            {
+                if (itemsByHash.ContainsKey(keyHash))
+                    continue;
+                itemsByHash[keyHash] = await _database.GetAsync(changeLogKey, entityType, keyHash, cancellationToken).ConfigureAwait(false);
+            }
+
+            var items = new EntityKeyViewItem[keys.Count];
+            for (var i = 0; i < keys.Count; i++)
+            {
+                items[i] = itemsByHash[keyHashes[i]];
+            }
+            return items;
+        }
     }
 }
